When two recordings of the same battle fail to match, the record comparison only answers yes or no. That makes it very hard to track down a determinism break between a live game and its replay. The comparison gives no hint whether the input counts, the lane count, the final frame or a specific input diverged, or where that happened.

The record should be able to explain a mismatch in readable terms. That means which check failed, the values on both sides, and the position of the first diverging input with its frame. The existing yes/no comparison must keep giving exactly the same answers.

Today `Matches` runs four checks in a fixed order, and every failure collapses into the same `return false`. The checks are the input count, `LinesAmount`, the final frame distance against a literal 50, and an ordered pairwise `!=` over `Inputs`. A caller comparing a freshly recorded simulation with a stored one learns that they differ but not how. The tolerance of 50 is also buried as a magic number in the middle of the method, while the doc comment repeats it in prose. The two can drift apart.

The useful thing to know about a diverging replay is the first point of divergence. If both lists have the same length and input 7 differs, that is where the simulations split. If the lengths differ, the current code bails out on the count check before it even looks at the inputs. Yet the most informative answer is still the first index in the common prefix where they disagree. When no such index exists, the shorter list is a prefix of the longer one, which usually means one run simply ended earlier.

I plan to add a method that returns a human-readable explanation, or null when the records match. `Matches` then becomes `DescribeMismatch(other) == null`. This keeps a single source of truth for the rules. If the checks lived in two methods, the bool version and the descriptive version could silently disagree. The check order stays the same as today: count, lane amount, frame distance, inputs. The boolean outcome is therefore identical for every pair of records, because `Matches` is false exactly when some check fails. Passing null for `other` still throws a NullReferenceException on the first `other.Inputs` access, as it does now.

I considered returning a small result struct or an enum instead of a string. Nothing in the program consumes structured mismatch data, though, and the realistic consumer is a log line or a debug window. A string with both values is the cheapest thing that is actually helpful. Callers that only care about equality keep using `Matches` unchanged.

The tolerance becomes a public constant, `FinalFrameTolerance = 50`, and both the check and the doc comment refer to it. The value is the same, so stored recordings compare exactly as before. Making it public also lets a diagnostic message or a test refer to the limit without hard-coding 50 again.

For describing an input I only rely on members that other code already uses on `InputNode`. The simulation reads `Frame` and `IsVisualOnly` from it, so a description like "frame 120, visual only" is safe to build. I do not try to print anything else about the node. The pairwise comparison still uses the `!=` operator, so "differs" keeps meaning exactly what it means today, including the `IsVisualOnly` comparison noted in the doc comment. A private helper finds the first differing index within `Math.Min` of both counts and returns -1 if there is none. Both the count branch and the final input branch reuse it, so the loop exists once.

Two examples show the difference. Take two records with identical inputs, the same `LinesAmount`, and `FinalFrame` values of 1000 and 1060. Today `Matches` returns false. With the new code it still returns false, and the description reads "Final frame differs by 60 (limit 50): 1000 vs 1060". Now take a record with 3 inputs and one with 4, where the first two agree and the third differs. Today the result is a bare false from the count check. Now the description reports the counts 3 vs 4 and that the first differing input is at index 2, with both inputs' frames. If instead the first three agree, it says the shorter list is a prefix of the longer. The equal-count case where only input 5 differs reports index 5 with both frames.

The file header comment says `Matches` compares two recordings, so I extend it to mention that a mismatch can be explained. The `Matches` summary now names the constant rather than the literal. `Play`, `Copy`, the constructor and all public fields stay untouched. The simulation, the replay view and the record list keep compiling and behaving the same.

A test should pin down that `Matches` and a null description always agree. It should cover frame distances of exactly 50, which match, and 51, which do not. It should check that a count mismatch with a divergent prefix reports the prefix index, not just the counts. It should check that a count mismatch with an equal prefix reports the prefix case. Finally, it should check that two inputs differing only in `IsVisualOnly` are reported as a differing input.

@@ -1,7 +1,7 @@
 /*
  * Serializable battle recording: both decks, the random seed, player side, lane count, ordered
- * input nodes and the final frame. Play consumes inputs from the front into NextInput, and Matches
- * compares two recordings.
+ * input nodes and the final frame. Play consumes inputs from the front into NextInput, Matches
+ * compares two recordings and DescribeMismatch explains where two recordings diverge.
  */
 namespace LineWars.Model {
 
@@ -20,6 +20,9 @@
     public int FinalFrame;
     public int LinesAmount;
     public InputNode NextInput { get; set; }
+
+    /// <summary>Largest allowed distance between the final frames of two matching records.</summary>
+    public const int FinalFrameTolerance = 50;
 
     public SimulationRecord(string name, int capacity, int linesAmount, Deck leftDeck, Deck rightDeck,
       BattleSide playerSide, int randomSeed) {
@@ -43,29 +46,62 @@
     }
 
     /// <summary>
-    /// Final frames may differ by up to 50. Inputs are compared in order with InputNode's ==
-    /// operator, which also compares IsVisualOnly.
+    /// Final frames may differ by up to FinalFrameTolerance. Inputs are compared in order with
+    /// InputNode's == operator, which also compares IsVisualOnly.
     /// </summary>
     public bool Matches(SimulationRecord other) {
+      return DescribeMismatch(other) == null;
+    }
+
+    /// <summary>
+    /// Returns null when the records match, otherwise a description of the first failed check
+    /// (input count, lines amount, final frame, then inputs in order) with the values of both sides.
+    /// </summary>
+    public string DescribeMismatch(SimulationRecord other) {
       if (other.Inputs.Count != Inputs.Count) {
-        return false;
+        var prefixIndex = FindFirstDifferentInput(other);
+        if (prefixIndex < 0) {
+          return string.Format("Input count differs: {0} vs {1}; the shorter list is a prefix of the longer",
+            Inputs.Count, other.Inputs.Count);
+        }
+
+        return string.Format("Input count differs: {0} vs {1}; first differing input at index {2}: {3} vs {4}",
+          Inputs.Count, other.Inputs.Count, prefixIndex, DescribeInput(Inputs[prefixIndex]),
+          DescribeInput(other.Inputs[prefixIndex]));
       }
 
       if (other.LinesAmount != LinesAmount) {
-        return false;
-      }
-      
-      if (Math.Abs(FinalFrame - other.FinalFrame) > 50) {
-        return false;
+        return string.Format("Lines amount differs: {0} vs {1}", LinesAmount, other.LinesAmount);
       }
 
-      for (var i = 0; i < Inputs.Count; i++) {
+      var frameDelta = Math.Abs(FinalFrame - other.FinalFrame);
+      if (frameDelta > FinalFrameTolerance) {
+        return string.Format("Final frame differs by {0} (limit {1}): {2} vs {3}",
+          frameDelta, FinalFrameTolerance, FinalFrame, other.FinalFrame);
+      }
+
+      var index = FindFirstDifferentInput(other);
+      if (index >= 0) {
+        return string.Format("Input at index {0} differs: {1} vs {2}",
+          index, DescribeInput(Inputs[index]), DescribeInput(other.Inputs[index]));
+      }
+
+      return null;
+    }
+
+    private int FindFirstDifferentInput(SimulationRecord other) {
+      var common = Math.Min(Inputs.Count, other.Inputs.Count);
+      for (var i = 0; i < common; i++) {
         if (Inputs[i] != other.Inputs[i]) {
-          return false;
+          return i;
         }
       }
 
-      return true;
+      return -1;
+    }
+
+    private static string DescribeInput(InputNode node) {
+      return string.Format("frame {0}{1}", node.Frame, node.IsVisualOnly ? ", visual only" : "");
     }
     
     public SimulationRecord Copy() {
